When the Global Device Editor builds a page, a command editor whose type is not supported, or a second right-page editor that is left empty, does not add an empty entry. It repeats the text of the entry before it. So an empty second right-page editor copies the first one's command. A left-page type the editor cannot format, such as channel pressure, fills every bank with a copy of the right-page command. The saved page then maps controls the user never chose. Each entry should come only from its own editor, and one that gives nothing should add an empty entry.

Today `createSubPage` keeps one string, `s`, and passes it through every call to `buildCommand`. `buildCommand` switches on `editor.GetCommand()`. For the six listed channel commands it formats a fresh string. For anything else, the `default` branch returns `current`, which is whatever `s` held before the call. The right-page entries also only overwrite `s` when their editor reports `HasCommand()`, so an editor without a command leaves `s` as it was. The page's `Controls` list is then filled from this shared variable.

This gives three wrong results. First, if `subPage2_fsCombo` has a command and `subPage3_fsCombo` has none, entry 1 is a copy of entry 0. The comment even admits this, while the comment on entry 0 says an empty string is added so later entries keep their positions. The two right-page slots are treated differently for no reason. Second, a right-page editor set to a type outside the switch yields the previous entry, or an empty string only by luck when `s` is still empty. Third, and worst, the bank loop only stops when `s == string.Empty`. If the left-page editor holds an unsupported type, every call hands back the last right-page string, which is not empty whenever a right-page editor produced one. The loop then adds that right-page command once per bank. Saved `.cpl` files and project extras would hold bank mappings that are really the right page's command, repeated.

Take an example. Suppose the left page is set to a type the switch does not list, such as channel pressure, with 3 banks. The first right-page editor holds a Controller and the second is empty. Today `Controls` gets the Controller string, the same Controller string again, and then that string three more times, five entries in all. With the fix it gets the Controller string and an empty string. The loop then breaks on bank 0, leaving two entries. Now suppose instead the left page is a Controller on channel 1 in channel scroll mode. Today and after the fix the bank entries are the same. They are formatted through `formatDataCommand` with channels 0, 1 and 2 and the same data byte, because supported types never read `current`.

The cause is the carry-over contract of `buildCommand`, so I fix it there. I drop the `current` parameter and let the `default` branch return `string.Empty`. An unsupported type then means "nothing" in every caller. An alternative is to keep the parameter and have each call site pass `string.Empty`. That would leave a parameter whose only purpose is the bug, and it invites the same mistake again. `buildCommand` is private, so changing its signature breaks nothing outside this class.

In `createSubPage` the shared `s` goes away. The two right-page entries each start from `string.Empty` and are overwritten only when their editor has a command. So both slots now behave as the entry-0 comment already promised. The bank loop declares its own `s` per bank from the left-page editor alone. It keeps its existing rule: stop at the first empty string. That rule is now meaningful, because an empty string can only mean an unsupported type. Since the type is the same for every bank, the loop stops at bank 0. I am not adding a new validation message here. `createSubPage` returning null would lead the caller down a path that attaches the result to the device, and that is a separate concern.

Several comments become false and need rewording. These are the one above the old `s` declaration, the entry-1 comment about repeating entry 0, the loop comment, and the `buildCommand` summary about the caller's last value carrying over. The example comment inside the loop stays accurate. The "at most 14 entries" statement still holds as an upper bound.

Edge cases: with no right-page commands, both slots are empty strings, as entry 0 already was. That keeps positions 0 and 1 for the right page and the banks from 2 on, which is presumably what readers of `Controls` expect. `formatDataCommand` and `formatChannelCommand` are untouched, so supported commands produce exactly the same text as before. Only the bug cases change what is stored.

A test should build a page with the first right-page editor set and the second empty, and check that `Controls[1]` is the empty string. A second test should set the left page to an unsupported type and check that `Controls` holds exactly two entries. A third should use a supported left-page type across several banks, to confirm the bank entries are unchanged.

@@ -632,9 +632,8 @@
             return null;
         }
 
-        // s passes through every buildCommand call. A command type that is not supported therefore
-        // repeats the entry before it instead of adding an empty one.
-        string s = string.Empty;
+        // Every entry is built from its own editor only. A command type that is not supported gives
+        // an empty string, so no entry can inherit the text of the one before it.
         SubPageControl subPageControl = 
             new SubPageControl(currentDevice, textBoxName.Text, bankCount, radioButtonWest.Checked);
         // Min comes from the Byte 1 field and Max from the Byte 2 field. Both fields are limited
@@ -642,31 +641,33 @@
         subPageControl.Min = (byte)numericByte2.Value;
         subPageControl.Max = (byte)numericByte1.Value;
 
-        // Entry 0 comes from the first right-page editor. If it has no command, an empty string is
-        // added so the later entries keep their positions.
+        // Entry 0 comes from the first right-page editor and entry 1 from the second. An editor
+        // without a command, or with a type that is not supported, adds an empty string so the
+        // later entries keep their positions.
+        string rightEntry = string.Empty;
         if (subPage2_fsCombo.HasCommand())
         {
-            s = buildCommand(subPage2_fsCombo, s, 0);
-        }
-
-        subPageControl.Controls.Add(s);
-
-        // If this editor has no command, entry 1 repeats entry 0, because buildCommand hands back
-        // the current string unchanged.
+            rightEntry = buildCommand(subPage2_fsCombo, 0);
+        }
+
+        subPageControl.Controls.Add(rightEntry);
+
+        rightEntry = string.Empty;
         if (subPage3_fsCombo.HasCommand())
         {
-            s = buildCommand(subPage3_fsCombo, s, 0);
-        }
-
-        subPageControl.Controls.Add(s);
+            rightEntry = buildCommand(subPage3_fsCombo, 0);
+        }
+
+        subPageControl.Controls.Add(rightEntry);
 
         // Each bank adds one command after the two right-page entries and stops at the first empty
-        // string. With 12 banks the page holds at most 14 entries.
+        // string. A left-page type that is not supported is empty on bank 0, so it adds no bank
+        // entries. With 12 banks the page holds at most 14 entries.
         for (int bank = 0; bank < bankCount; bank++)
         {
             // For example, take 3 banks, a Controller on channel 1 and channel scroll mode. The
             // entries are formatted with channels 0, 1 and 2, and each has the same data byte.
-            s = buildCommand(subPage1_fsCombo, s, bank);
+            string s = buildCommand(subPage1_fsCombo, bank);
             if (s == string.Empty)
             {
                 break;
@@ -687,10 +688,10 @@
         return subPageControl;
     }
     /// <summary>
-    /// For command types not listed, the current string is returned unchanged, so the caller's last
-    /// value carries over.
-    /// </summary>
-    string buildCommand(CommandEditor editor, string current, int bank)
+    /// For command types not listed, an empty string is returned, so nothing carries over from an
+    /// earlier entry.
+    /// </summary>
+    string buildCommand(CommandEditor editor, int bank)
     {
         // The first three cases pass the bank on, so each bank can differ. The last three use only
         // the channel.
@@ -709,7 +710,7 @@
             case ChannelCommand.ProgramChange:
                 return formatChannelCommand(editor, StringDecoder.DecryptString(-580169970));
             default:
-                return current;
+                return string.Empty;
         }
     }
     /// <summary>
